The spec controller tests seed exactly one spec per header ID, so a header never holds two specs with different titles or flags. Several assertions would therefore still pass if the controller ignored part of its input: a lookup that dropped the title list, an update that matched on header instead of record, or a text search that returned every flagged spec. Let a test seed further specs beside the usual three, and cover lookup, update and both header searches where two specs share a header, including a search with the flag set to true. Existing checks stay as they are.

Save stores three specs: Coal under header 1, Iron under header 2 and Gold under header 3. Each has its own title and its own header, so knowing the header is as good as knowing the record. That keeps the expected values short, but it also means that two criteria given together often select the same spec separately, and a test cannot tell whether both were applied.

The lookup by field shows this best. Its second assertion passes the titles Coal and Iron with the condition PreFormedHeaderID=2 and expects Iron. With the present three specs the condition alone already gives Iron, so a lookup that forgot the title list whenever a condition is present would pass. If a fourth spec, Zinc, also sits under header 2, the same call must still give only Iron, while the faulty lookup would give Iron and Zinc. With the titles Iron and Zinc and the same condition, both should come back.

The update has the same blind spot. The document carries the SpecID of Iron, the title Steel and PreFormedHeaderID 2. An update that picked its target by header would hit Iron as well, because nothing else lives there. With Zinc stored beside it, the record named by SpecID should become Steel and Zinc should keep its title. I check only the titles: the document says nothing about IsFromHeader, and what the controller does with a field left out of the document is a separate question that I do not want to settle by accident.

For the searches, the text overload is called with "1, 2, 3", which names every seeded header. It returns Coal and Gold, which are also simply all the specs with the flag set, so the header part is never shown to narrow anything. Calling it with "2" when Zinc is present should give Zinc alone, leaving out Coal and Gold by header and Iron by flag. The search object deserves the same treatment: for header 2 the untouched flag should give Iron and Zinc, false should give Iron, and true should give Zinc. The true case matters most, since a search that applied the flag but dropped the headers would return Coal and Gold too.

I could add Zinc to the standard three, but then every test would run against four specs and the text search for "1, 2, 3" would have to expect Zinc as well. Changing expectations that are right today is a poor trade. I could also insert the extra spec in each test with a second InsertMany call, but the update test needs the stored IDs of both specs, and one returned list is easier to read. So Save takes optional extra specs through a params array and appends them after the three. A plain Save() compiles as before and stores the same records, and the first three keep their positions, so saved[1] is still Iron and the extra one is saved[3].

Two assumptions need a word. Sharing a header must be allowed by the storage; the searches return several specs for header IDs, so it probably is, but it is worth confirming on the first run. The order of results is the other: the existing assertions already expect the order in which the specs were inserted, and I rely on that for Iron before Zinc.

Each case goes in a test of its own beside the one it strengthens, so that a failure names the behaviour that broke and the original checks remain untouched. The flag values share one test, because they run on the same search object and only make sense in comparison with each other.

The comments need care too. The one at the top speaks of three seeded specs, which is no longer the whole story once a test can add its own, and the summary on Save should explain what the extra specs are for. No imports are needed, since System.Linq is already there for Concat and ToList.

@@ -1,7 +1,8 @@
 /*
  * Tests the spec controller against three seeded specs that differ in title, header ID and
- * IsFromHeader flag. It covers a lookup by an XML list of field values with an optional condition,
- * an update from a raw XML document, and searches by header IDs.
+ * IsFromHeader flag; a test can seed more, such as a second spec under the same header. It covers
+ * a lookup by an XML list of field values with an optional condition, an update from a raw XML
+ * document, and searches by header IDs.
  */
 using System;
 using System.Collections.Generic;
@@ -24,16 +25,17 @@
 
         /// <summary>
         /// Coal and Gold come from headers 1 and 3 with the flag set; Iron comes from header 2
-        /// without it.
+        /// without it. Any extra specs are stored after these three, for tests that need two specs
+        /// under one header.
         /// </summary>
-        private List<Spec> Save()
+        private List<Spec> Save(params Spec[] extra)
         {
             return specs.InsertMany(new List<Spec>
             {
                 new Spec { SpecTitle = "Coal", PreFormedHeaderID = 1, IsFromHeader = true },
                 new Spec { SpecTitle = "Iron", PreFormedHeaderID = 2, IsFromHeader = false },
                 new Spec { SpecTitle = "Gold", PreFormedHeaderID = 3, IsFromHeader = true }
-            });
+            }.Concat(extra).ToList());
         }
 
         [Fact]
@@ -47,6 +49,18 @@
         }
 
         [Fact]
+        public void GetManySpecsByFieldKeepsToTheListWhenSpecsShareAHeader()
+        {
+            Save(new Spec { SpecTitle = "Zinc", PreFormedHeaderID = 2, IsFromHeader = true });
+            string withoutZinc = Global.XMLStringBuilder("Specs", "SpecTitle", new List<string> { "Coal", "Iron" });
+            string withZinc = Global.XMLStringBuilder("Specs", "SpecTitle", new List<string> { "Iron", "Zinc" });
+
+            // Zinc meets the condition too, but only the second list names it.
+            Assert.Equal(new[] { "Iron" }, specs.GetManySpecsByField(withoutZinc, "SpecTitle", "PreFormedHeaderID=2").Select(s => s.SpecTitle));
+            Assert.Equal(new[] { "Iron", "Zinc" }, specs.GetManySpecsByField(withZinc, "SpecTitle", "PreFormedHeaderID=2").Select(s => s.SpecTitle));
+        }
+
+        [Fact]
         public void UpdateSpecsXMLSavesTheDocument()
         {
             var saved = Save();
@@ -57,6 +71,18 @@
 
             Assert.Equal("Steel", stored.Single().SpecTitle);
             Assert.Equal("Steel", specs.GetOne(saved[1].SpecID).SpecTitle);
+        }
+
+        [Fact]
+        public void UpdateSpecsXMLLeavesOtherSpecsOfTheHeaderAlone()
+        {
+            var saved = Save(new Spec { SpecTitle = "Zinc", PreFormedHeaderID = 2, IsFromHeader = true });
+
+            specs.UpdateSpecsXML("<Specs><Spec><SpecID>" + saved[1].SpecID + "</SpecID><SpecTitle>Steel</SpecTitle><PreFormedHeaderID>2</PreFormedHeaderID></Spec></Specs>");
+
+            // Both specs belong to header 2; only the one named by SpecID gets the new title.
+            Assert.Equal("Steel", specs.GetOne(saved[1].SpecID).SpecTitle);
+            Assert.Equal("Zinc", specs.GetOne(saved[3].SpecID).SpecTitle);
         }
 
         [Fact]
@@ -76,5 +102,21 @@
             // IsFromHeader is true, so Iron is left out.
             Assert.Equal(new[] { "Coal", "Gold" }, specs.GetSpecsByPreformedHeaderIDsSearch("1, 2, 3").Select(s => s.SpecTitle));
         }
+
+        [Fact]
+        public void GetSpecsByPreformedHeaderIDsSearchSplitsOneHeaderByFlag()
+        {
+            Save(new Spec { SpecTitle = "Zinc", PreFormedHeaderID = 2, IsFromHeader = true });
+            var search = Records.EmptySearch();
+            search.SearchStrings[0] = "2";
+
+            Assert.Equal(new[] { "Iron", "Zinc" }, specs.GetSpecsByPreformedHeaderIDsSearch(search).Select(s => s.SpecTitle));
+            search.SearchObjects[0] = false;
+            Assert.Equal(new[] { "Iron" }, specs.GetSpecsByPreformedHeaderIDsSearch(search).Select(s => s.SpecTitle));
+            // Coal and Gold have the flag set as well, but belong to other headers.
+            search.SearchObjects[0] = true;
+            Assert.Equal(new[] { "Zinc" }, specs.GetSpecsByPreformedHeaderIDsSearch(search).Select(s => s.SpecTitle));
+            Assert.Equal(new[] { "Zinc" }, specs.GetSpecsByPreformedHeaderIDsSearch("2").Select(s => s.SpecTitle));
+        }
     }
 }
